The rule maintenance screen lets update (F4) and delete (F5) go to the server with whatever the company and group drop-downs hold at that moment. If either is empty, the write is sent with a blank company or group. If the user loads the rows for one company and group and then switches a drop-down, the old rows are written under the new pair. That can silently change or delete rules in the wrong group.

Update and delete should refuse in both cases and tell the user why. Insert should behave as it does now. A refused save should keep the user in the current mode.

The three write handlers each build the same request. They put the grid into the first block through SetBlockVal, add a second block, and give it the column names company_code and account_group. Row 1 of that block gets the trimmed text of ef_company_code and ef_account_group, and the result goes to fiss13_ins, fiss13_upd or fiss13_del. Only the insert handler checks the drop-downs first. The update handler even carries a comment saying it does not check them and sends whatever they hold. The delete handler goes straight from the chosen-row count to the service call.

That is where the weakness lies. The rows in the grid came from the last fiss13_inq call in query_total, which used the drop-down values at that time. The second block is read again at save time. Nothing ties the two together, so the server gets rows from one company and group but a header naming another. An empty drop-down gives an empty company or group in that header.

Here is a concrete case. The user queries company C1 and group G1 and the grid fills. Without querying again, the user switches the group drop-down to G2, ticks a row and presses F5. The delete handler sees EFChoiceCount above zero. It sends the G1 rows to fiss13_del with company C1 and group G2 in row 1 of the second block. Whatever the service does with that pair, it is not what the screen showed. With the group drop-down left empty, the same request goes out with account_group set to "".

The fix needs one fact the form does not keep today: which company and group the grid was last loaded with. query_total is the only place that replaces the grid contents. When fiss13_inq returns rows, GetBlockVal fills the grid. When it returns none, EFRows is set to 1. Either way, after the call the grid belongs to the pair just queried. So I record the trimmed combo values in two new fields right after the CallService line. Both fields start as null, before any query. The cancel handlers and the success paths all reload through query_total, so they keep the record current without further changes.

One check routine then serves all three handlers. It reads the trimmed drop-down texts and reports "请选择账套！" for an empty company and "请选择组别！" for an empty group. These are the same messages the insert handler and F2 use today. When asked, it also compares both values with the recorded pair. On a mismatch it reports "账套或组别与当前数据不一致，请先查询！". It sets EFMsgInfo itself and returns false on the first failure, the way efGrid1_Check reports its own message.

Insert calls the routine without the comparison. A new row is appended by the F3 pre-handler and stamped with the current selection, so it does not depend on an earlier query of the same pair. Forcing a query before every insert would add a step the current screen does not need. For insert the combo checks behave exactly as before. The same two messages appear in the same order, and on that path the hold is still not touched, because the insert handler's hold assignment sits inside the branch that runs only after the drop-downs pass.

Update and delete call the routine with the comparison. In update, it joins the existing condition as check_selection(true) && efGrid1_Check() == 0. The chosen-row count is still tested first, and field validation is skipped when the selection is wrong, so only one message shows. When the check fails, control falls to the hold assignment at the end of the handler, so the hold is set and the user stays in update mode. This matches how a validation failure behaves there today. In delete, the bare else after the chosen-row test becomes else if (check_selection(true)), with the same fall-through to the hold. Delete still skips efGrid1_Check, and its comment now says why the selection is checked.

For update, the F4 pre-handler already calls query_total, so the recorded pair matches the drop-downs when editing starts. The comparison there guards against the user changing a drop-down while in edit mode, which the drop-down events probably allow. For delete, the F5 pre-handler only turns on editing, so the comparison is the only thing stopping the stale case above. If the user presses F5 before ever querying, the recorded pair is null. String.Equals with null is false, so the same mismatch message appears and no service is called. With no rows in the grid, EFChoiceCount would be zero anyway, and that message comes first because the count is still tested before the selection.

The three copies of the second-block setup are identical, so I move them into one helper that returns the finished EIInfo. Each handler keeps its own CallService line, its own success message and its own flag handling. That keeps the visible behaviour of each handler, including the fact that only insert and update store info_flag. The helper is the one place in the write handlers that sends company and group. For update and delete, the values it reads have just been shown to equal the recorded pair, so the header always names the pair the rows came from.

I considered sending the recorded pair instead of re-reading the drop-downs. That would quietly write to the loaded group even if the screen now shows another, which is just as confusing the other way round. Refusing with a message is clearer. I also considered clearing the grid whenever a drop-down changes. But the drop-down handlers already hand the group box to Class_ini.clear, whose effect on the grid I would still have to check, and clearing would throw away edits the user may want to keep after switching back. A refusal at save time keeps the edits and explains what to do.

Delete loses the unused eiinfo_sys local it created and never read. Nothing else in it changes: the same service, the same success text "删除成功！", the reload through query_total and the release of the hold on success. The header comment gets a sentence on the new rule, and the update handler's comment about not checking the drop-downs is rewritten, since it would otherwise be false.

As for examples under the new lines, take the C1/G1 query followed by a switch to G2 and F5 with a ticked row. The message is now "账套或组别与当前数据不一致，请先查询！", buttonStatusHold stays true and fiss13_del is not called. Take F4 with a ticked row and an empty group drop-down. Today fiss13_upd receives account_group ""; now the message is "请选择组别！" and the hold stays set. A save with the drop-downs still on C1 and G1 sends the same request as before.

A test should pin down five things. Update and delete make no service call and keep the hold when either drop-down is empty, or when either differs from the last queried pair. Insert with both drop-downs filled but different from the last query still calls fiss13_ins. Calling query_total with the new pair makes update and delete accept it. Zero chosen rows still gives "操作前请先选择记录！" ahead of any selection message. And the second block still carries the trimmed drop-down values in row 1 under the same column names.

@@ -5,7 +5,9 @@
  * id for the lookups. The F3, F4 and F5 pre-handlers turn on grid editing. Their do-handlers send
  * the grid, plus a second block holding company and group, and on success reload through
  * query_total and release buttonStatusHold. On failure the hold stays set, so the user stays in
- * the same mode.
+ * the same mode. Update and delete only run while both combos are set and still name the company
+ * and group of the last query, so rows are never written back under another pair; insert needs
+ * only both combos set.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
 		String c_company_code;
 		String c_company_cname;
 		String c_formuserid;
+		// Company and group the grid was last loaded with by query_total; null until the first
+		// query. Update and delete refuse to run when the combos no longer match them.
+		String loaded_company_code;
+		String loaded_account_group;
 		#endregion
 
 		
@@ -305,11 +311,9 @@
 		private void FormFISS13_EF_DO_F3(object sender, EF.EF_Args e)
 		{
 			this.EFMsgInfo="";
-			if (this.ef_company_code.Text.ToString().Trim() == "")
-				this.EFMsgInfo= "请选择账套！";
-            else if (this.ef_account_group.Text.ToString().Trim() == "")
-				this.EFMsgInfo= "请选择组别！";
-			else
+			// Insert stamps the new rows with the current selection, so both combos must be set,
+			// but the grid need not come from a query of the same pair.
+			if (check_selection(false))
 			{
 				// Zero chosen rows stops here; a nonzero efGrid1_Check result means a ticked row
 				// failed and the message is already set.
@@ -317,18 +321,8 @@
 					this.EFMsgInfo="操作前请先选择记录！";
 				else if (efGrid1_Check() == 0)
 				{
-					EIInfo i_parm = new EIInfo();
-					i_parm.SetBlockVal(this.efGrid1);
+					EIInfo i_parm = build_save_parm();
 					EIInfo rtn;
-					// Builds a second block after the grid block. Column numbers start at 1, and
-					// its row 1 carries the selected company and group to the service.
-					int i=1;
-					i_parm.AddNewBlock();
-					i_parm.SetColName(i++,"company_code");
-					i_parm.SetColName(i++,"account_group");
-				
-					i_parm.SetColVal(1,"company_code",this.ef_company_code.Text.ToString().Trim());
-					i_parm.SetColVal(1,"account_group",this.ef_account_group.Text.ToString().Trim());
 					rtn=EITuxedo.CallService("fiss13_ins",i_parm);
 					info_flag=rtn.sys_info.flag;
 
@@ -369,23 +363,15 @@
 		private void FormFISS13_EF_DO_F4(object sender, EF.EF_Args e)
 		{
 			this.EFMsgInfo="";
-			// Unlike insert, update does not check the company and group combos here; it sends
-			// whatever they hold.
+			// Update writes back rows read by the last query, so both combos must be set and still
+			// name the pair that query used. A failed selection check skips efGrid1_Check and
+			// keeps the hold like any other refusal.
 			if(this.efGrid1.EFChoiceCount==0)
 				this.EFMsgInfo="操作前请先选择记录！";
-			else if (efGrid1_Check() == 0)
-			{
-				EIInfo i_parm = new EIInfo();
-				i_parm.SetBlockVal(this.efGrid1);
+			else if (check_selection(true) && efGrid1_Check() == 0)
+			{
+				EIInfo i_parm = build_save_parm();
 				EIInfo rtn;
-				int i=1;
-				i_parm.AddNewBlock();
-				i_parm.SetColName(i++,"company_code");
-				i_parm.SetColName(i++,"account_group");
-
-				
-				i_parm.SetColVal(1,"company_code",this.ef_company_code.Text.ToString().Trim());
-				i_parm.SetColVal(1,"account_group",this.ef_account_group.Text.ToString().Trim());
 
 				rtn=EITuxedo.CallService("fiss13_upd",i_parm);
 				info_flag=rtn.sys_info.flag;
@@ -426,21 +412,13 @@
 			this.EFMsgInfo="";
 			if(this.efGrid1.EFChoiceCount==0)
 				this.EFMsgInfo="操作前请先选择记录！";
-			else
-			{
-				// Delete needs only a ticked row; it skips the efGrid1_Check field validation.
-				EIInfo i_parm = new EIInfo();
+			else if (check_selection(true))
+			{
+				// Delete removes rows read by the last query, so both combos must be set and still
+				// name the pair that query used. Beyond that it needs only a ticked row; it skips
+				// the efGrid1_Check field validation.
+				EIInfo i_parm = build_save_parm();
 				EIInfo rtn;
-				EIInfo.eiinfo_sys srt_sys = new EIInfo.eiinfo_sys();
-				i_parm.SetBlockVal(this.efGrid1);
-				int i=1;
-				i_parm.AddNewBlock();
-				i_parm.SetColName(i++,"company_code");
-				i_parm.SetColName(i++,"account_group");
-
-				i_parm.SetColVal(1,"company_code",this.ef_company_code.Text.ToString().Trim());
-				i_parm.SetColVal(1,"account_group",this.ef_account_group.Text.ToString().Trim());
-                
 				rtn=EITuxedo.CallService("fiss13_del",i_parm);
 				// Same outcome rule as insert and update: success reloads and releases the hold,
 				// failure keeps it.
@@ -576,6 +554,54 @@
 			}
 		}
 
+		#region 保存前检查与参数
+		/// <summary>
+		/// Checks that both combos hold a value. When check_loaded is true, also checks that they
+		/// still name the company and group the grid was last loaded with, so rows read for one
+		/// pair are never written back under another. Sets the message and returns false on the
+		/// first failure.
+		/// </summary>
+		private bool check_selection(bool check_loaded)
+		{
+			string s_company = this.ef_company_code.Text.ToString().Trim();
+			string s_group = this.ef_account_group.Text.ToString().Trim();
+			if (s_company == "")
+			{
+				this.EFMsgInfo= "请选择账套！";
+				return false;
+			}
+			if (s_group == "")
+			{
+				this.EFMsgInfo= "请选择组别！";
+				return false;
+			}
+			if (check_loaded && (!s_company.Equals(loaded_company_code) || !s_group.Equals(loaded_account_group)))
+			{
+				this.EFMsgInfo= "账套或组别与当前数据不一致，请先查询！";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the parameter for fiss13_ins, fiss13_upd and fiss13_del: the grid block, then a
+		/// second block. Column numbers start at 1, and its row 1 carries the selected company and
+		/// group to the service.
+		/// </summary>
+		private EIInfo build_save_parm()
+		{
+			EIInfo i_parm = new EIInfo();
+			i_parm.SetBlockVal(this.efGrid1);
+			int i=1;
+			i_parm.AddNewBlock();
+			i_parm.SetColName(i++,"company_code");
+			i_parm.SetColName(i++,"account_group");
+			i_parm.SetColVal(1,"company_code",this.ef_company_code.Text.ToString().Trim());
+			i_parm.SetColVal(1,"account_group",this.ef_account_group.Text.ToString().Trim());
+			return i_parm;
+		}
+		#endregion
+
 		#region  返回查询字符串s_sql的结果集
 		/// <summary>
 		/// Wraps raw SQL text as column sql_query in block 1, row 1 for the ed_dyn_sql service; any
@@ -608,6 +634,10 @@
             pContext.SetColVal(1, "account_group", this.ef_account_group.Text.ToString().Trim());
 
 			rtn_context=EITuxedo.CallService ("fiss13_inq",pContext);
+			// Either branch below replaces the grid contents, so from here on the grid belongs to
+			// the pair just queried.
+			loaded_company_code=this.ef_company_code.Text.ToString().Trim();
+			loaded_account_group=this.ef_account_group.Text.ToString().Trim();
 
 			// The row count of the first returned block decides the outcome. With none, the grid
 			// shrinks to the header row and the message shows the sqlcode.
